The driver document preview handles bad image data poorly. If the stored base64 text is empty or damaged, the preview just shows a blank area. The Download button stays active, and pressing it either writes an empty .jpg or shows a raw decoding exception message. Save and open problems are also lumped into one "Download failed" alert, even when the file was in fact saved and only opening it failed.

The preview should say plainly when a document cannot be shown, and should not offer a download that cannot work. Save failures and open failures should each get their own clear message.

Today the constructor keeps the raw base64 string in `_base64`. It gives the `Image` a stream factory that calls `Convert.FromBase64String(base64)` each time the image asks for a stream. The comment above it already admits that invalid text throws at that point. Where that happens, inside the image loader, nothing on the page can catch it, so the user most likely sees an empty bordered box with no explanation. `DownloadAsync` decodes `_base64` a second time inside one `try`, wrapped around everything: creating the folder, writing the file and calling `Launcher.Default.OpenAsync`. Any failure there ends up as a "Download failed" alert carrying `ex.Message`.

The root cause is that the page never checks whether the data it was given is usable. The caller passes whatever `imageData` it holds for a document label. An empty or corrupted value is therefore a real possibility, not an exotic one.

Take two example inputs. First, the text "not-base64!". Under the present lines the preview stays blank. Pressing Download throws a `FormatException` from `Convert.FromBase64String`, and the alert shows the framework's generic base64 complaint, which means nothing to a driver or dispatcher. Second, an empty string. `Convert.FromBase64String("")` succeeds and returns zero bytes. The preview is blank, and Download quietly writes a zero-byte `.jpg` under `DriverDocuments`, then asks the launcher to open it. Under the new lines, both inputs show a centred message saying the image data is missing or damaged. The Download button is disabled, and `DownloadAsync` refuses early with "This document has no valid image data to save." A valid value behaves as before: the image shows, and Download writes the same bytes under the same timestamped file name and opens it.

I decode exactly once, in the constructor, through a small `TryDecode` helper. It returns false for blank text, for text that throws `FormatException`, and for text that decodes to zero bytes, and in all three cases it hands back an empty array. The decoded bytes replace the `_base64` field, so the stream factory and the download share one buffer and neither decodes again. Each stream is a fresh `MemoryStream` over the same array, so the image can still ask for a stream more than once. The code itself suggests another route: wrapping the stream factory's body in a try/catch. But a factory has nothing sensible to return on failure, and the page would still not know to disable Download. Deciding up front gives the page one fact, `hasImage`, that drives both the preview content and the button's `IsEnabled`.

The `Border` now hosts a `View` called `preview`, which is either the original `Image` with unchanged aspect, options and background, or a `Label` with the explanation. The label uses the page's existing dark text colour and the same light background, so the card keeps its look. The comment about the stream factory throwing is no longer true, so I replace it with one that describes the up-front decode.

In `DownloadAsync` I split the work into two phases. Saving covers creating the folder, building the safe name and writing the bytes. It now catches `UnauthorizedAccessException` and `IOException` separately, with messages that say the file could not be saved. A final `catch (Exception)` keeps the old "Download failed" alert with `ex.Message` for anything else. Opening runs in its own try. If the launcher fails after a successful write, the alert is titled "Open failed" and tells the user where the file was saved, because the data is not lost. The `path` local is assigned inside the first try, and every catch there returns, so it is definitely assigned before the open step.

The early empty-bytes check in `DownloadAsync` is partly redundant, since the button is disabled in that case. I keep it anyway, because the method is the one place that writes to disk and it should never produce an empty image file.

A test should pin down several things. Invalid base64 and the empty string both yield the message label and a disabled Download button. Valid base64 yields an `Image` and an enabled button. A launcher failure after a successful write produces the "Open failed" alert and leaves the saved file in place. `SafeFileName` and the timestamped file name format remain as they are.

@@ -6,28 +6,41 @@
 public sealed class DriverDocumentPreviewPage : ContentPage
 {
     private readonly string _title;
-    private readonly string _base64;
+    private readonly byte[] _imageBytes;
 
     public DriverDocumentPreviewPage(string title, string base64)
     {
         _title = title;
-        _base64 = base64;
         Title = title;
 
-        // The stream factory decodes the base64 text each time the image asks for a stream. Text
-        // that is not valid base64 throws at that point.
-        var image = new Image
-        {
-            Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(base64))),
-            Aspect = Aspect.AspectFit,
-            HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Fill,
-            BackgroundColor = Color.FromArgb("#F8FAFC")
-        };
+        // The base64 text is decoded once, up front. Text that is missing or not valid base64
+        // shows a message in place of the image and leaves the download button disabled.
+        var hasImage = TryDecode(base64, out var bytes);
+        _imageBytes = bytes;
+
+        View preview = hasImage
+            ? new Image
+            {
+                Source = ImageSource.FromStream(() => new MemoryStream(bytes)),
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                BackgroundColor = Color.FromArgb("#F8FAFC")
+            }
+            : new Label
+            {
+                Text = "This document could not be displayed because its image data is missing or damaged.",
+                TextColor = Color.FromArgb("#172033"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(16),
+                BackgroundColor = Color.FromArgb("#F8FAFC")
+            };
 
         var download = new Button
         {
             Text = UiKit.IconText("Download"),
+            IsEnabled = hasImage,
             BackgroundColor = Color.FromArgb("#0F766E"),
             TextColor = Colors.White,
             CornerRadius = 18
@@ -63,7 +76,7 @@
                     {
                         CornerRadius = 16
                     },
-                    Content = image
+                    Content = preview
                 },
                 UiKit.CompactButtonRow(download, close)
             }
@@ -74,19 +87,69 @@
 
     private async Task DownloadAsync()
     {
+        if (_imageBytes.Length == 0)
+        {
+            await UiKit.AlertAsync(this, "Download failed", "This document has no valid image data to save.", "OK");
+            return;
+        }
+
+        string path;
         try
         {
             var folder = Path.Combine(FileSystem.AppDataDirectory, "DriverDocuments");
             Directory.CreateDirectory(folder);
             var safeName = SafeFileName(_title);
             // The millisecond timestamp keeps repeated downloads from overwriting each other.
-            var path = Path.Combine(folder, $"{safeName}_{DateTime.Now:yyyyMMddHHmmssfff}.jpg");
-            await File.WriteAllBytesAsync(path, Convert.FromBase64String(_base64));
+            path = Path.Combine(folder, $"{safeName}_{DateTime.Now:yyyyMMddHHmmssfff}.jpg");
+            await File.WriteAllBytesAsync(path, _imageBytes);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            await UiKit.AlertAsync(this, "Download failed", "The app is not allowed to save files in its documents folder.", "OK");
+            return;
+        }
+        catch (IOException ex)
+        {
+            await UiKit.AlertAsync(this, "Download failed", $"The document could not be saved: {ex.Message}", "OK");
+            return;
+        }
+        catch (Exception ex)
+        {
+            await UiKit.AlertAsync(this, "Download failed", ex.Message, "OK");
+            return;
+        }
+
+        try
+        {
             await Launcher.Default.OpenAsync(new OpenFileRequest("Open downloaded image", new ReadOnlyFile(path)));
         }
         catch (Exception ex)
         {
-            await UiKit.AlertAsync(this, "Download failed", ex.Message, "OK");
+            await UiKit.AlertAsync(this, "Open failed", $"The document was saved to {path} but could not be opened: {ex.Message}", "OK");
+        }
+    }
+
+    /// <summary>
+    /// Decodes the stored base64 image text. Blank text, text that is not valid base64 and text
+    /// that decodes to no bytes all return false with an empty array.
+    /// </summary>
+    private static bool TryDecode(string base64, out byte[] bytes)
+    {
+        bytes = Array.Empty<byte>();
+        if (string.IsNullOrWhiteSpace(base64))
+        {
+            return false;
+        }
+
+        try
+        {
+            bytes = Convert.FromBase64String(base64);
+            return bytes.Length > 0;
+        }
+        catch (FormatException)
+        {
+            bytes = Array.Empty<byte>();
+            return false;
         }
     }
 
